When a scenic place's album fails to load, the user is told nothing. One picture that cannot be downloaded hides the whole album, even the pictures that arrived. An empty album keeps the previous place's name and counter on screen. Pictures that do load should be shown and counted without the bad ones, and an empty or failed album should say so in place of the name, with no picture or counter. A superseded load must not disturb the newer one. An invalid place id should be logged and leave the current place id unchanged.

GetPlacePictures is an async void method that awaits the album list and then each texture in turn, with no handling around either await. If one of them throws, the rest of the method is skipped. The steps that matter most to the user, RefreshPicture and making _picture active, sit at the very end, so any failure on the way costs the entire album.

Take an album of five pictures where the third download throws. Today _placeName already shows the place, two textures are in _images, and the exception leaves the method before RefreshPicture. The picture is never activated, although two good textures are in memory and two more could have been fetched. With the new handling the third is skipped, the list ends with four textures in server order, and the first one is shown. The log gets the exception and a warning that says the third picture of that place was skipped.

A null texture is a second form of the same failure. I do not know for certain whether LoadTexture2DFromServer throws or returns null when the server has no such file, so I treat both alike. Today a null would go straight into _images and later reach ChangeImageSprite, which probably does not cope with it. Checking after the try block covers both outcomes in one place, and it guarantees that _images holds only usable textures.

The list request needs the same care, but its failure means something different. Without a list there is nothing to skip to, so the user has to be told that loading failed. An empty list is not a failure: the place simply has no pictures. The present comment admits that in this case the old counter and name text are kept, which leaves another place's name on a view that has nothing to do with it. I keep the two cases apart, with one text for a null result and another for a count of zero.

For the message I use the place name label. The view has only two text fields among its members, and the counter is probably too narrow for a sentence. The helper also clears the counter and hides the picture. Hiding matters when SetArgs runs on a view that is still open, since otherwise the previous place's image could remain under a message about the new one. If every download fails, the name that was set a moment earlier is replaced by the failure text. I accept that, because the message is the more useful thing to read there.

One try block around the whole method would be shorter, but it would keep the main fault: the third download would still end the loop. It would also mix up a failed list with a failed picture. A try block per await gives each failure the right scope. Retrying is another option, but nothing here suggests how often or how long to wait, and it would delay the pictures that are fine.

Writing messages makes an existing overlap worse unless I deal with it. If SetArgs is called again while a load is running, the older load carries on and adds its textures to whatever list _images now refers to, because it goes through the field. A late failure of that older load would then also put an error over the newer place's album. Each load therefore has to know whether it is still the current one.

I use the list itself for that. Each load creates its own list, stores it in _images and keeps a local reference. After every await it compares the two and returns if they differ. Comparing place ids would be weaker, because opening the same place twice gives equal ids for two separate loads. A counter would work as well, but it adds state that the list reference already provides. An exception from a superseded load still goes to the log, but the view is left alone.

SetArgs has a smaller fault of the same kind. It passes _placeId directly as the out argument of int.TryParse, and a failed parse writes zero there. Suppose the view holds place 7 and the argument is the text abc: today _placeId becomes 0 while the album of place 7 stays, so anything that uses the id afterwards asks for the wrong place. Parsing into a local first keeps 7, and an error in the log quotes the bad argument. The existing comment says that the earlier album stays in place, so I keep that behaviour and make the id agree with it.

The normal path should not change. A popular place entry opens this view with its PlaceId, which is presumably an integer, so it parses as before. When all downloads succeed, the textures are still awaited one after another, the order is the same, and RefreshPicture is called with _index at zero before the picture becomes active. The comment that ties the index to the album order needs rewording, since a skipped picture moves the later ones up by one.

Swiping needs a thought too. The method sets _isNext to false and cancels the pending WaitTime before it loads anything, and neither message path turns the flag back on. Swipes therefore stay blocked while _images is empty, which is what I want, because an empty list has no page to turn to. The counter should follow the length of _images, so an album of five with one bad picture counts four.

Tests should pin down an album of five with one throwing download and one with a null texture, both giving four textures in order. They should also cover all downloads failing, a list request that throws, and an empty list, checking the text, the cleared counter and the hidden picture each time. Two overlapping loads, with the older one finishing or failing last, should leave only the newer album. Finally, a non-numeric argument should leave _placeId as it was and start no load.

@@ -7,6 +7,7 @@
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
     public class PlaceAtlasGui : BaseGui
     {
+        /// <summary> 图册加载失败提示 </summary>
+        private const string LoadFailedText = "图册加载失败";
+
+        /// <summary> 图册为空提示 </summary>
+        private const string EmptyAlbumText = "暂无图片";
+
         /// <summary>
         /// Press position recorded on MouseDown in IMGUI coordinates; _second holds the release
         /// position.
@@ -29,7 +36,7 @@
         /// <summary> 图册图片下标 </summary>
         private int _index;
 
-        /// <summary> 图册图片 </summary>
+        /// <summary> 图册图片 (不含加载失败的图片) </summary>
         private List<Texture2D> _images;
 
         /// <summary> 滑动时间 </summary>
@@ -73,11 +80,16 @@
             }
 
             // If args[0] does not parse as an integer, nothing is loaded and the earlier album
-            // stays in place.
-            if (int.TryParse(args[0].ToString(), out _placeId))
-            {
-                GetPlacePictures();
-            }
+            // stays in place, together with its place id.
+            int placeId;
+            if (!int.TryParse(args[0].ToString(), out placeId))
+            {
+                Debug.LogError($"景点ID无效: {args[0]}");
+                return;
+            }
+
+            _placeId = placeId;
+            GetPlacePictures();
         }
 
         public override void Close()
@@ -94,27 +106,77 @@
             // the list while it is being rebuilt.
             _isNext = false;
             CancelInvoke("WaitTime");
-            _images = new List<Texture2D>();
-            //获取景点图册
-            List<AtlasUnitDto> pictures = await ScenicAreaService.Instance.GetPlaceAtlas(_placeId);
-
-            // With an empty album the picture stays hidden and the old counter and name text are
-            // kept.
-            if (pictures.Count > 0)
-            {
-                _placeName.text = pictures[0].ExploreName;
-
-                for (int i = 0; i < pictures.Count; i++)
-                {
-                    // Each download is awaited in turn, so _images keeps the server order and the
-                    // index matches the album order.
-                    Texture2D newTexture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(pictures[i].Picture);
-                    _images.Add(newTexture2D);
-                }
-
-                RefreshPicture(_index);
-                _picture.gameObject.SetActive(true);
-            }
+            // The list also identifies this load. A later load puts its own list in _images, and
+            // this one then stops without touching the view.
+            List<Texture2D> images = new List<Texture2D>();
+            _images = images;
+            List<AtlasUnitDto> pictures = null;
+            try
+            {
+                //获取景点图册
+                pictures = await ScenicAreaService.Instance.GetPlaceAtlas(_placeId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (_images != images)
+            {
+                return;
+            }
+            if (pictures == null || pictures.Count == 0)
+            {
+                ShowAlbumMessage(pictures == null ? LoadFailedText : EmptyAlbumText);
+                return;
+            }
+
+            _placeName.text = pictures[0].ExploreName;
+
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                Texture2D newTexture2D = null;
+                try
+                {
+                    // Each download is awaited in turn, so the list keeps the server order. A
+                    // failed picture is left out and the later ones move up.
+                    newTexture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(pictures[i].Picture);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                if (_images != images)
+                {
+                    return;
+                }
+                if (newTexture2D == null)
+                {
+                    Debug.LogWarning($"图片加载失败, 已跳过: 景点 {_placeId}, 第 {i + 1} 张");
+                    continue;
+                }
+                images.Add(newTexture2D);
+            }
+
+            if (images.Count == 0)
+            {
+                ShowAlbumMessage(LoadFailedText);
+                return;
+            }
+
+            RefreshPicture(_index);
+            _picture.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a message in place of the place name when the album has no picture to show.
+        /// </summary>
+        private void ShowAlbumMessage(string message)
+        {
+            _picture.gameObject.SetActive(false);
+            _placeName.text = message;
+            _sumText.text = "";
         }
 
         private void RefreshPicture(int index)
